The five clusterable-icon events (clustering end, cluster mouse click, cluster mouse over, cluster mouse out and icon mouse over) each repeat the same lock-free subscribe and unsubscribe loop. These loops decide whether their swap succeeded by comparing delegates with the delegate inequality operator, and that operator compares invocation lists by content. When another thread replaces the list with a different but equal one, the loop stops as if its own write had landed. A subscription or unsubscription is then silently lost. Concurrent subscribe and unsubscribe must never drop an update, and the five copies should share one implementation.

Each of the five events in this part of FeatureLayerCollection has hand-written add and remove accessors. Each accessor reads its backing field into current and then loops. The loop copies current into previous and builds a combined or reduced delegate with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field and continues while current != previous. The five copies differ only in the argument type and the field name: clusteringEndHandler, clusterMouseClickHandler, clusterClick, clusterClickAlt and FeatureMouseHandler03.

The flaw is in the loop condition. CompareExchange decides whether to write by reference identity. It writes only if the field still holds the exact instance that was passed as the comparand, and it returns the instance it found. The check after the call uses the != operator on EventHandler<T>, which goes to the delegate equality operators. For multicast delegates those operators compare invocation lists entry by entry, so two distinct instances built from the same targets and methods count as equal. The loop therefore asks a weaker question than CompareExchange answered. When the two disagree, the loop exits even though nothing was written.

Here is a concrete case. The field holds M1, the list A+B. Thread one wants to add C. It reads M1 and builds M1+C. Before its CompareExchange runs, thread two removes B, which leaves A, and then adds B back. Thread two's add builds a fresh instance M2 whose list is A+B again. Thread one's CompareExchange sees M2 in the field, which is not the reference M1, so it writes nothing and returns M2. Under the present condition, M2 != M1 is false because the lists match, so the loop ends and C is never subscribed. With a reference comparison the loop sees that M2 is not M1 and retries. It combines M2 with C, and the field ends up as A+B+C.

Removal has the mirror problem, and it is arguably worse. If thread one is unsubscribing A in the same interleaving, its reduced delegate is never published. A then keeps receiving cluster events after its owner believes it has detached. That is the usual cause of handlers firing on disposed views. The file header says that concurrent subscribers and unsubscribers do not lose each other's updates. That statement is only true once the exit test matches what CompareExchange actually checked.

I could fix this by changing the while condition in ten places and leaving everything else alone. Doing so would keep five copies of a subtle loop that already went wrong in the same way five times. The next person adding an event would probably copy one of them again. The file itself suggests the better structure. Its own comments describe the five events as using "the same loop" and "the same compare-and-swap pattern", so the honest shape is one implementation that the five accessors call.

The shared code will be two private static generic methods, AddClusterableIconHandler and RemoveClusterableIconHandler. Each takes a ref to the backing field and the handler being subscribed or unsubscribed. They are generic over the handler type with a class constraint. That constraint lets Interlocked.CompareExchange<T> accept the field, and it lets the results of Delegate.Combine and Delegate.Remove be converted back with as THandler. I avoid a Delegate constraint on the type parameter because the project may build with a language version that does not allow it. The class constraint is enough, since every caller passes an EventHandler<T> field. The exit test becomes !object.ReferenceEquals(current, previous), which is exactly the identity CompareExchange used.

An alternative would be generic over the argument type, taking ref EventHandler<TArgs>. Older framework targets put an EventArgs constraint on EventHandler<T>, so I would have to repeat that constraint. I would also have to assume that all four argument types derive from EventArgs, which I have not checked. Working over the delegate type keeps the helpers independent of that question. The method names are specific to this file's concern on purpose. The other part of the partial class probably has its own event plumbing, and generic names such as AddHandler could collide there.

The accessors themselves shrink to a single call each. The type parameter is inferred from the field, for example AddClusterableIconHandler(ref clusteringEndHandler, value). Passing a ref to an instance field into a static method is fine, and the original code already passes the same fields by ref to Interlocked. The field names and types stay as they are. That matters because the code that raises these events is probably in another part of the class and reads these fields directly.

The public surface does not change at all. The events keep their names, their handler types and their add/remove semantics. Map constructs the collection through its internal constructors, and subscribers use += and -=, so every existing subscription compiles and behaves as before. The only observable difference is that an update racing with an equal-list replacement is no longer dropped.

The edge cases that the existing comments describe have to carry over unchanged into the helpers, and they do. Delegate.Combine(null, value) returns value, so the first subscriber becomes the whole list. Combine with a null value returns previous, so the exchange trivially succeeds and nothing changes. Removing the only handler yields null. Removing a handler that is not present returns previous itself, which is the same reference, so the exchange succeeds and the loop exits after one pass. Delegate.Remove drops the last matching occurrence, so A+B+A minus A leaves A+B, and a handler added twice still has to be removed twice. I move these comments into the helpers, where the code they describe now lives.

The comments also need repair where the change makes them false or incomplete. The header should say that the accessors go through two shared helpers, and that success is judged by reference identity so equal-but-different lists cause a retry. The summary on ClusterableIconClusteringEnd currently says its accessors "run the same loop", which no longer describes them. It should say that they pass clusteringEndHandler to the shared helpers. The other summaries still describe the field each event uses and remain accurate.

The single-threaded behaviour can be pinned with ordinary tests. Subscribe A twice and unsubscribe once, and one invocation of A should remain. Unsubscribe a handler that was never added, and the field is unchanged. Subscribe null, and nothing happens. Unsubscribe the last handler, and raising the event invokes nothing. Each of the five events should get at least one of these checks so that no accessor is wired to the wrong field. In particular, ClusterableIconClusterMouseOver and ClusterableIconClusterMouseOut share an argument type but must keep separate lists in clusterClick and clusterClickAlt.

The race itself can only be pinned probabilistically. Several threads would repeatedly remove and re-add a fixed handler B, which keeps replacing the list with value-equal instances. Meanwhile other threads subscribe and later unsubscribe a set of distinct handlers. At the end, the invocation list should contain exactly the base handlers. Under the present loop a subscription can vanish, or an unsubscribed handler can survive. With the reference comparison the final count must always match.

@@ -1,9 +1,11 @@
 /*
  * Exposes five public events of the feature layer collection, each stored in its own delegate
- * field, and updates those fields without locks. Every add and remove accessor reads the field,
- * builds a new combined or reduced delegate from that snapshot, and publishes it with
- * Interlocked.CompareExchange. If another thread changed the field in between, the accessor
- * retries from the newer value. Because delegates are immutable, concurrent subscribers and
+ * field, and updates those fields without locks. Every add and remove accessor hands its field
+ * to one of two shared helpers, which read the field, build a new combined or reduced delegate
+ * from that snapshot, and publish it with Interlocked.CompareExchange. If the field no longer
+ * holds the exact instance that was read, the helper retries from the newer value. Success is
+ * judged by reference identity rather than delegate equality, so a newer but equal invocation
+ * list also causes a retry. Because delegates are immutable, concurrent subscribers and
  * unsubscribers do not lose each other's updates.
  */
 using System;
@@ -15,43 +17,18 @@
   public sealed partial class FeatureLayerCollection
   {
     /// <summary>
-    /// The add and remove accessors run the same loop and differ only in using Delegate.Combine or
-    /// Delegate.Remove.
+    /// The add and remove accessors pass the clusteringEndHandler field to the shared
+    /// compare-and-swap helpers at the end of this class.
     /// </summary>
     public event EventHandler<FeatureClusteringEventArgs> ClusterableIconClusteringEnd
     {
       add
       {
-        // The field is read once before the loop. On a retry, current already holds the value
-        // CompareExchange found, so no fresh read is needed.
-        EventHandler<FeatureClusteringEventArgs> current = clusteringEndHandler;
-        EventHandler<FeatureClusteringEventArgs> previous;
-        do
-        {
-          previous = current;
-          // Delegate.Combine returns value when previous is null, so the first subscriber becomes
-          // the whole invocation list. A null value leaves previous unchanged.
-          EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-          // CompareExchange writes combined only if the field still equals previous, and it
-          // returns what it found. For example, if another thread installed a two-handler list in
-          // the meantime, current differs from previous and the loop recombines from that list.
-          current = Interlocked.CompareExchange(ref clusteringEndHandler, combined, previous);
-        }
-        while (current != previous);
+        AddClusterableIconHandler(ref clusteringEndHandler, value);
       }
       remove
       {
-        EventHandler<FeatureClusteringEventArgs> current = clusteringEndHandler;
-        EventHandler<FeatureClusteringEventArgs> previous;
-        do
-        {
-          previous = current;
-          // Removing the only handler yields null. Removing a handler that is not present returns
-          // previous itself, so the exchange succeeds and nothing changes.
-          EventHandler<FeatureClusteringEventArgs> reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-          current = Interlocked.CompareExchange(ref clusteringEndHandler, reduced, previous);
-        }
-        while (current != previous);
+        RemoveClusterableIconHandler(ref clusteringEndHandler, value);
       }
     }
 
@@ -62,27 +39,11 @@
     {
       add
       {
-        EventHandler<FeatureClusterMouseClickEventArgs> current = clusterMouseClickHandler;
-        EventHandler<FeatureClusterMouseClickEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureClusterMouseClickEventArgs> combined = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value);
-          current = Interlocked.CompareExchange(ref clusterMouseClickHandler, combined, previous);
-        }
-        while (current != previous);
+        AddClusterableIconHandler(ref clusterMouseClickHandler, value);
       }
       remove
       {
-        EventHandler<FeatureClusterMouseClickEventArgs> current = clusterMouseClickHandler;
-        EventHandler<FeatureClusterMouseClickEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureClusterMouseClickEventArgs> reduced = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove(previous, value);
-          current = Interlocked.CompareExchange(ref clusterMouseClickHandler, reduced, previous);
-        }
-        while (current != previous);
+        RemoveClusterableIconHandler(ref clusterMouseClickHandler, value);
       }
     }
 
@@ -93,27 +54,11 @@
     {
       add
       {
-        EventHandler<FeatureClusterMouseEventArgs> current = clusterClick;
-        EventHandler<FeatureClusterMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-          current = Interlocked.CompareExchange(ref clusterClick, combined, previous);
-        }
-        while (current != previous);
+        AddClusterableIconHandler(ref clusterClick, value);
       }
       remove
       {
-        EventHandler<FeatureClusterMouseEventArgs> current = clusterClick;
-        EventHandler<FeatureClusterMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-          current = Interlocked.CompareExchange(ref clusterClick, reduced, previous);
-        }
-        while (current != previous);
+        RemoveClusterableIconHandler(ref clusterClick, value);
       }
     }
 
@@ -125,29 +70,11 @@
     {
       add
       {
-        EventHandler<FeatureClusterMouseEventArgs> current = clusterClickAlt;
-        EventHandler<FeatureClusterMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
-          current = Interlocked.CompareExchange(ref clusterClickAlt, combined, previous);
-        }
-        while (current != previous);
+        AddClusterableIconHandler(ref clusterClickAlt, value);
       }
       remove
       {
-        EventHandler<FeatureClusterMouseEventArgs> current = clusterClickAlt;
-        EventHandler<FeatureClusterMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          // Delegate.Remove drops the last matching occurrence. For example, with A+B+A
-          // subscribed, removing A leaves A+B, so a handler added twice must be removed twice.
-          EventHandler<FeatureClusterMouseEventArgs> reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
-          current = Interlocked.CompareExchange(ref clusterClickAlt, reduced, previous);
-        }
-        while (current != previous);
+        RemoveClusterableIconHandler(ref clusterClickAlt, value);
       }
     }
 
@@ -159,30 +86,62 @@
     {
       add
       {
-        EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler03;
-        EventHandler<FeatureMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-          current = Interlocked.CompareExchange(ref FeatureMouseHandler03, combined, previous);
-        }
-        while (current != previous);
+        AddClusterableIconHandler(ref FeatureMouseHandler03, value);
       }
       remove
       {
-        EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler03;
-        EventHandler<FeatureMouseEventArgs> previous;
-        do
-        {
-          previous = current;
-          // The loop exits only once the swap lands on an unchanged field, so a concurrent add is
-          // not overwritten by this removal.
-          EventHandler<FeatureMouseEventArgs> reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-          current = Interlocked.CompareExchange(ref FeatureMouseHandler03, reduced, previous);
-        }
-        while (current != previous);
+        RemoveClusterableIconHandler(ref FeatureMouseHandler03, value);
       }
+    }
+
+    /// <summary>
+    /// Publishes the combination of the handlers in field and value. The field is read once
+    /// before the loop. On a retry, current already holds the value CompareExchange found, so no
+    /// fresh read is needed.
+    /// </summary>
+    private static void AddClusterableIconHandler<THandler>(ref THandler field, THandler value)
+      where THandler : class
+    {
+      THandler current = field;
+      THandler previous;
+      do
+      {
+        previous = current;
+        // Delegate.Combine returns value when previous is null, so the first subscriber becomes
+        // the whole invocation list. A null value leaves previous unchanged.
+        THandler combined = Delegate.Combine(previous as Delegate, value as Delegate) as THandler;
+        // CompareExchange writes combined only if the field still holds the very instance in
+        // previous, and it returns what it found. The loop compares by reference for the same
+        // reason: delegate equality would treat a newer but equal invocation list as a match and
+        // drop this update. For example, if another thread installed a two-handler list in the
+        // meantime, current differs from previous and the loop recombines from that list.
+        current = Interlocked.CompareExchange(ref field, combined, previous);
+      }
+      while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Publishes the handlers in field with value removed, using the same loop as
+    /// AddClusterableIconHandler.
+    /// </summary>
+    private static void RemoveClusterableIconHandler<THandler>(ref THandler field, THandler value)
+      where THandler : class
+    {
+      THandler current = field;
+      THandler previous;
+      do
+      {
+        previous = current;
+        // Removing the only handler yields null. Removing a handler that is not present returns
+        // previous itself, so the exchange succeeds and nothing changes. Delegate.Remove drops
+        // the last matching occurrence. For example, with A+B+A subscribed, removing A leaves
+        // A+B, so a handler added twice must be removed twice.
+        THandler reduced = Delegate.Remove(previous as Delegate, value as Delegate) as THandler;
+        // The loop exits only once the swap lands on the unchanged instance, so a concurrent add
+        // is not overwritten by this removal and this removal is not lost to it.
+        current = Interlocked.CompareExchange(ref field, reduced, previous);
+      }
+      while (!object.ReferenceEquals(current, previous));
     }
   }
 }
